When the Eclipse/Bravo driver hits a bad panel reply, the errors say almost nothing. A timeout comes without a message. A refused memory read or write during upload or download gives only the generic "invalid packet" text, without the base, address or status. The log report prints whatever comes back, even a reply with a non-zero status. A short reply there crashes with an index error. A write command whose data is shorter than its length byte fails inside the cache and can leave a half-made base behind. All of these should fail cleanly, before any state changes, with a message that says what went wrong and where.

The driver has three spots that read memory replies, and they are inconsistent. ReadBase rejects a reply when `res[1] != 0 || res.Length < 2 + len`. CommitWriteCache rejects only a non-zero status. Both throw the bare translation of DEVICE_INVALID_PACKET_RECEIVED_FROM_MEDIA. The message never says which base or address was involved, and never gives the status byte. With up to 64 bytes per block and several bases per upload, that makes a failure hard to place. I want one shared check that all memory replies go through. Its message keeps the translated text first and adds the command code, base, address, length, status and reply size.

ECLIPSE_LOG is the third reader, and it does no checking at all. It takes `[2]` of the count reply and `e[2]`…`e[9]` of each entry reply. When base 0F is not cached, SendCommand passes these reads to Send, which returns any status other than the three refusals to the caller. A status of, say, 1 therefore lands in the HTML table as if it were event data. A reply shorter than 10 bytes ends in an IndexOutOfRangeException. Running the same check on these replies turns both cases into a ReadException that names base 0F and the offending address. A cached reply is built as `new byte[2 + command[4]]`, so its status byte is 0 and its length is exactly right, and it passes unchanged.

I am adding a small static helper, not copying the condition three times. It takes the command, the reply, the expected data length and whether it is a write. That last flag keeps the exception types where they are: ReadException for reads and WriteException for writes. For a write I pass a length of 0. Send already guarantees at least two bytes, so a write fails on status alone, exactly as it does today. The helper is static because ECLIPSE_LOG is static and only has a TTDevice in hand.

Send itself folds two different faults into one parameterless TimeoutException: no reply at all (null) and a reply under two bytes. I keep the exception type, because callers such as the arm/disarm and GPRS forms probably catch it to decide whether to retry. I only split the condition so each case gets its own message. The null case names the command code and the Timeout in milliseconds. The short case names the command code and the byte count it got. There is no translation key I know of for these, so the text is plain. The memory-reply messages keep the existing key and only add detail.

The most harmful gap is in the write path of SendCommand. A 0x11 command of at least 5 bytes for an unknown base index creates a new Base at once. It sets IsInitialized = true, creates the buffer, stores it in `bases`, and only then copies `command[4]` bytes from offset 5. Take the command 11 03 10 00 04 AA BB. Base 03 is registered with MinAddress 0x0010 and MaxAddress 0x0013, and then Array.Copy throws ArgumentException because the source holds only 2 data bytes. The base stays registered and marked initialized with a zero buffer. A later read of 03 at 0x0010 is served from that cache as zeros and never reaches the panel. The same copy failure hits a base that already exists.

So I validate the length at the very top of SendCommand, before FindBase and before any cache state changes. The condition is command[0] == 0x11, length at least 5, and length below 5 + command[4]. It throws ArgumentException, the same type the copy throws today. The difference is that the message gives base, address, announced length and carried length, and nothing is left half-made. For 11 03 10 00 04 AA BB it reads "Write command for base 03 at address 0010 announces 4 data bytes but carries 2". Commands shorter than 5 bytes are untouched and still go to the panel, as they do now.

Here is the upload example. Suppose the panel answers a block write to base 05 at offset 0x40 with status 1. Today the user sees only the translated invalid-packet text. With the new check, CommitWriteCache throws a WriteException whose message ends in "(command 11, base 05, address 0040, length 64: status 1, 2 reply bytes)". Statuses 2, 3 and 4 never reach the helper, because Send still throws DisarmFirstException, PanelIsInLocalSessionException and WriteException for them before returning. A failure mid-commit still leaves changedBases uncleared, so a retry resends everything, as before.

On a read in ReadBase, a reply of 30 bytes to a 64-byte block with status 0 was rejected before and is still rejected. The message now says "status 0, 30 reply bytes", which makes the truncation obvious instead of looking like a refusal.

Edge cases. The helper reads `res[1]` before `res.Length`. That is safe because every reply it sees has at least two bytes: from Send it is guaranteed, and cached replies are built that way. It also reads `command[1]` through `command[4]`, and every command passed to it is built in this file with five header bytes. ECLIPSE_LOG now keeps the count command in a local so the helper can report its address 0000.

Tests should pin down the following. A malformed write throws before `bases` gains an entry, so a following read still goes to the media. A status-1 reply during CommitWriteCache yields a WriteException carrying base and address. A short entry reply in ECLIPSE_LOG yields a ReadException, not an index error. A null media reply yields a TimeoutException whose message states the Timeout. Well-formed traffic gives byte-for-byte the same results as before.

@@ -87,6 +87,9 @@
 
         public override byte[] SendCommand(byte[] command)
         {
+            if (command[0] == 0x11 && command.Length >= 5 && command.Length < 5 + command[4])
+                throw new ArgumentException(string.Format("Write command for base {0:X2} at address {1:X4} announces {2} data bytes but carries {3}",
+                    command[1], BitConverter.ToUInt16(command, 2), command[4], command.Length - 5));
             Base b = FindBase(command);
             if (b != null && command[0] == 0x10)
             {
@@ -150,8 +153,7 @@
                     BitConverter.GetBytes((ushort)(b.MinAddress + pos)).CopyTo(cmd, 2);
                     cmd[4] = (byte)len;
                     Array.Copy(b.BaseBuffer, pos, cmd, 5, len);
-                    if (Send(cmd)[1] != 0)
-                        throw new WriteException(Translations.Translate("DEVICE_INVALID_PACKET_RECEIVED_FROM_MEDIA"));
+                    CheckMemoryReply(cmd, Send(cmd), 0, true);
                 }
             changedBases.Clear();
         }
@@ -167,12 +169,16 @@
             result.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html;charset=UTF-8\"></head><body><table width=\"100%\">");
             result.Append(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", Translations.Translate("EADL_TIME"),
                 Translations.Translate("EADL_EVENT"), Translations.Translate("EADL_ZONE"), Translations.Translate("EADL_USER")));
-            int count = device.SendCommand(new byte[] { 0x10, 0x0F, 0, 0, 1 })[2];
+            byte[] countCmd = new byte[] { 0x10, 0x0F, 0, 0, 1 };
+            byte[] countRes = device.SendCommand(countCmd);
+            CheckMemoryReply(countCmd, countRes, 1, false);
+            int count = countRes[2];
             for (int i = 0; i < count; i++)
             {
                 byte[] cmd = new byte[] { 0x10, 0x0F, 0, 0, 8 };
                 BitConverter.GetBytes((ushort)(1 + 8 * i)).CopyTo(cmd, 2);
                 byte[] e = device.SendCommand(cmd);
+                CheckMemoryReply(cmd, e, 8, false);
                 result.Append(string.Format("<tr><td>{0:00}.{1:00}.{2:0000} {3:00}:{4:00}</td><td>{5}</td><td>{6}</td><td>{7}</td></tr>",
                     e[7], e[6], 2000 + e[5], e[8], e[9], Translations.Translate(prefix + "EV" + e[2].ToString("X2")), e[3], e[4]));
             }
@@ -200,21 +206,38 @@
                 byte[] cmd = new byte[] { 0x10, (byte)b.BaseIndex, 0, 0, (byte)len };
                 BitConverter.GetBytes((ushort)(b.MinAddress + pos)).CopyTo(cmd, 2);
                 byte[] res = Send(cmd);
-                if (res[1] != 0 || res.Length < 2 + len)
-                    throw new ReadException(Translations.Translate("DEVICE_INVALID_PACKET_RECEIVED_FROM_MEDIA"));
+                CheckMemoryReply(cmd, res, len, false);
                 Array.Copy(res, 2, b.BaseBuffer, pos, len);
             }
             b.IsInitialized = true;
         }
 
         /// <summary>
+        /// Throws when a memory reply has a non-zero status or fewer than 2 + len bytes; the message
+        /// names the command, base, address, length, status and reply size.
+        /// </summary>
+        static void CheckMemoryReply(byte[] command, byte[] res, int len, bool write)
+        {
+            if (res[1] == 0 && res.Length >= 2 + len)
+                return;
+            string message = Translations.Translate("DEVICE_INVALID_PACKET_RECEIVED_FROM_MEDIA") +
+                string.Format(" (command {0:X2}, base {1:X2}, address {2:X4}, length {3}: status {4}, {5} reply bytes)",
+                command[0], command[1], BitConverter.ToUInt16(command, 2), command[4], res[1], res.Length);
+            if (write)
+                throw new WriteException(message);
+            throw new ReadException(message);
+        }
+
+        /// <summary>
         /// Sends one command and returns the reply; a refusal the keypad tells apart is thrown.
         /// </summary>
         byte[] Send(byte[] command)
         {
             byte[] res = media.SendCommand(command, Timeout);
-            if (res == null || res.Length < 2)
-                throw new TimeoutException();
+            if (res == null)
+                throw new TimeoutException(string.Format("No reply to command {0:X2} within {1} ms", command[0], Timeout));
+            if (res.Length < 2)
+                throw new TimeoutException(string.Format("Reply to command {0:X2} has {1} bytes, at least 2 expected", command[0], res.Length));
             switch (res[1])
             {
                 case StatusArmed: throw new DisarmFirstException(Translations.Translate("EADC_DISARM_FIRST"));
